The ship's lights know only one alarm, the fast red pulse, so the game cannot show a milder warning. Add a yellow alert, started and stopped through SpaceshipLight.StartYellowAlert() and SpaceshipLight.StopYellowAlert(). It pulses yellow at half the red speed and ends by going straight back to white, without the green flash. Red outranks yellow: red takes over a yellow pulse, while starting or stopping yellow leaves a red one alone. Stopping the red alert stays the all-clear for either. A light should only ever run one pulse, so starting an alert again restarts it instead of stacking another.

The red alert is built into these lights at every step. StartRedAlert walks the children of INSTANCE and calls RedAlert on each, RedAlert calls FadeOut, and FadeOut and FadeIn hand over to each other through their oncomplete callbacks. The fade times are the literals 0.3 and 0.6, and UpdateBlink paints every step with red at 1 and green and blue at 0. There is no way to ask for a gentler signal, because neither the colour nor the pace depends on anything but the current alpha.

The obvious shortcut is a second pair of fade methods for yellow, with their own update method. That would duplicate the callback chain, and the two chains could then run on one light at once and fight over a. I prefer to keep a single chain and let it look up which alert is active. A small private enum with None, Yellow and Red is enough, and the two fades and UpdateBlink each make one choice from it.

I also consider passing a colour and a speed into a general start method. It is more flexible, but it says nothing about which alert matters more, and that question comes up as soon as there are two. If one system starts yellow and another starts red, the later stop of the yellow must not silence the red. A named level answers that directly, whereas comparing colours to work out the rank would be clumsy.

The rules I settle on are asymmetric on purpose. RedAlert always takes over. YellowAlert does nothing on a light that is at Red, and EndYellowAlert does nothing unless the light is at Yellow. NormalLight, which StopRedAlert reaches, clears whatever is running, so it remains the all-clear. It has to set the level back to None as well, otherwise a light that has once been red would refuse every yellow alert afterwards.

Taking over brings up a weakness in the present start path. RedAlert calls FadeOut without stopping anything, so calling it on a light that already pulses launches a second value tween beside the first, and each one keeps rescheduling itself. With only red, the two chains write competing alphas. With yellow they would also run at the wrong pace after an escalation. The ship code starts the red alert from two places, so a repeated start is probably reachable in play.

So both alerts go through one private StartPulse, which stops the tweens on the object, records the level and then calls FadeOut. NormalLight already relies on iTween.Stop to break the same chain, so I am using a call this class depends on today. On a light with no tween the stop should have nothing to do. The visible consequence for red is that a repeated start restarts the fade from the current alpha instead of adding another pulse on top, and I want that stated openly because it alters existing behaviour.

Take a light whose yellow pulse has reached an alpha of 0.4 when red starts. StartPulse stops the yellow tween, sets the level to Red, and FadeOut runs from 0.4 to 0.1 in 0.3 s, followed by FadeIn to 1 in 0.6 s. There is no jump in brightness, because a holds the last value written and the fade starts from it. If yellow starts on that light a moment later, the level is Red and the call falls through without touching the tween.

For the colour, take UpdateBlink(0.55f). Today it always gives Color(1, 0, 0, 0.55). Under the new lines a light at Red gives the same value, and a light at Yellow gives Color(1, 0.8, 0, 0.55). I choose 0.8 for green instead of 1 so that the yellow leans towards amber and stands apart from the green that NormalLight uses. A light at None also falls to the red branch, so a direct call to the public FadeOut still pulses red, exactly as before.

For the pace, red keeps 0.3 s down and 0.6 s up, a cycle of 0.9 s. Yellow takes 0.6 s and 1.2 s, so 1.8 s in all, which is the half speed that is wanted. I write the pairs out in the two fades instead of storing a multiplier, since a stored factor would be one more piece of state to reset when an alert ends. Both fades keep their alpha targets of 0.1 and 1.

Ending yellow is deliberately quieter than NormalLight. The green flashing reads as the signal that a real danger has passed, and playing it after a mild warning would blunt it. EndYellowAlert therefore stops the tween, resets the level and paints white at full alpha in one go. That Colorize call is necessary, because stopping the tween alone would leave the light yellow at whatever alpha it had reached. The comment in UpdateBlink that credits only NormalLight with turning a light white needs correcting for the same reason.

With four static entry points, copying the loop over the children four times is hard to defend, so I move it into one private helper that takes an action. It walks from the last child to the first as the two loops do now, and System is evidently meant to be available here, though I should confirm the using is in place for Action. StartRedAlert and StopRedAlert keep their names and their empty parameter lists, so the ship code compiles as it stands. Nothing calls the yellow pair yet, and wiring it to a game event is a separate decision.

A test should pin the ranking first: yellow then red pulses red, stopping yellow at that point leaves it red, and stopping red returns it to normal and lets a new yellow alert start. It should also check that two red starts in a row leave a single tween on the object, and that ending yellow leaves white at alpha 1. One thing to verify in the running game is whether iTween.Stop takes effect at once or at the end of the frame, since a fade completing in that very frame could probably still fire its callback.

@@ -1,8 +1,10 @@
 /*
  * Controls the ship's lights. Each light's Awake stores its parent in the static INSTANCE, and
- * StartRedAlert and StopRedAlert loop over that parent's children. Red alert pulses a light red
+ * the static alert methods loop over that parent's children. Red alert pulses a light red
  * with chained iTween value tweens: FadeOut takes alpha to 0.1 in 0.3 s, then calls FadeIn, which
- * takes it to 1 in 0.6 s and calls FadeOut again. NormalLight ends the pulse and flashes green and
+ * takes it to 1 in 0.6 s and calls FadeOut again. Yellow alert is the same pulse in yellow at half
+ * the speed; it never replaces a red one, and EndYellowAlert turns the light straight back to
+ * white. NormalLight ends either pulse and flashes green and
  * white three times, 0.1 s apart, ending white. Lights whose name contains "broken" also flicker
  * on a random timer.
  */
@@ -16,6 +18,13 @@
     private Spritemap spritemap;
     public static GameObject INSTANCE;
 
+    private enum AlertLevel { None, Yellow, Red }
+
+    /// <summary>
+    /// The alert this light is pulsing for; it decides the colour and the speed of the pulse.
+    /// </summary>
+    private AlertLevel level = AlertLevel.None;
+
     /// <summary>
     /// Current alpha, written by UpdateBlink on each tween step; every fade starts from it, so a
     /// pulse continues from wherever the last one stopped.
@@ -24,32 +33,72 @@
 
     public static void StartRedAlert()
     {
-        GameObject p = SpaceshipLight.INSTANCE;
-        for (var i = p.transform.childCount - 1; i >= 0; --i)
-        {
-            p.transform.GetChild(i).GetComponent<SpaceshipLight>().RedAlert();
-        }
+        ForEachLight(lamp => lamp.RedAlert());
+    }
 
+    public static void StopRedAlert()
+    {
+        ForEachLight(lamp => lamp.NormalLight());
     }
-    public static void StopRedAlert()
+
+    public static void StartYellowAlert()
+    {
+        ForEachLight(lamp => lamp.YellowAlert());
+    }
+
+    public static void StopYellowAlert()
+    {
+        ForEachLight(lamp => lamp.EndYellowAlert());
+    }
+
+    private static void ForEachLight(Action<SpaceshipLight> action)
     {
         GameObject p = SpaceshipLight.INSTANCE;
         for (var i = p.transform.childCount - 1; i >= 0; --i)
         {
-            p.transform.GetChild(i).GetComponent<SpaceshipLight>().NormalLight();
+            action(p.transform.GetChild(i).GetComponent<SpaceshipLight>());
         }
     }
 
     public void RedAlert()
     {
+        StartPulse(AlertLevel.Red);
+    }
+
+    public void YellowAlert()
+    {
+        // Red outranks yellow, so a light on red alert stays red.
+        if (level != AlertLevel.Red)
+        {
+            StartPulse(AlertLevel.Yellow);
+        }
+    }
+
+    public void EndYellowAlert()
+    {
+        // A light that has gone on to red alert keeps pulsing until NormalLight.
+        if (level == AlertLevel.Yellow)
+        {
+            iTween.Stop(this.gameObject);
+            level = AlertLevel.None;
+            Block.Colorize(this.gameObject, new Color(1, 1, 1, 1));
+        }
+    }
+
+    private void StartPulse(AlertLevel newLevel)
+    {
+        // A pulse that is already running would go on beside the new one, so end it first.
+        iTween.Stop(this.gameObject);
+        level = newLevel;
         FadeOut();
     }
 
     public void NormalLight()
     {
         // Stopping the tween first ends the FadeOut/FadeIn chain; otherwise its oncomplete
-        // callbacks would keep restarting the red pulse.
+        // callbacks would keep restarting the pulse.
         iTween.Stop(this.gameObject);
+        level = AlertLevel.None;
 
         Block.Colorize(this.gameObject, new Color(0, 1, 0f, 1));
         GameManager.DelayCallback(0.1f, () =>
@@ -80,20 +129,23 @@
 
     public void FadeOut()
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", a, "to", 0.1f, "time", 0.3f, "onupdate", "UpdateBlink", "oncomplete", "FadeIn", "oncompletetarget", this.gameObject));
+        float time = level == AlertLevel.Yellow ? 0.6f : 0.3f;
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", a, "to", 0.1f, "time", time, "onupdate", "UpdateBlink", "oncomplete", "FadeIn", "oncompletetarget", this.gameObject));
     }
 
     public void FadeIn()
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", a, "to", 1f, "time", 0.6f, "onupdate", "UpdateBlink", "oncomplete", "FadeOut", "oncompletetarget", this.gameObject));
+        float time = level == AlertLevel.Yellow ? 1.2f : 0.6f;
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", a, "to", 1f, "time", time, "onupdate", "UpdateBlink", "oncomplete", "FadeOut", "oncompletetarget", this.gameObject));
     }
 
     public void UpdateBlink(float val)
     {
         a = val;
-        // The colour is always red here, so the light turns white again only through NormalLight's
-        // own Colorize calls.
-        Block.Colorize(this.gameObject, new Color(1, 0f, 0f, a));
+        // The colour is always red or yellow here, so the light turns white again only through the
+        // Colorize calls in NormalLight and EndYellowAlert.
+        float green = level == AlertLevel.Yellow ? 0.8f : 0f;
+        Block.Colorize(this.gameObject, new Color(1, green, 0f, a));
     }
 
     void Awake()
